The Anmeldungstext on the "Texte" tab may contain variables such as {ContactFirstName}, but the form never says whether one was typed correctly. A misspelt variable saves without comment and is probably first noticed on the device, in front of a visitor. While editing, the user should see below the text field how the text reads with its variables recognised. Anything in braces that the info popup does not offer should be clearly pointed out. This is only a hint: saving must work as before, and the popup keeps listing the same four variables with the same descriptions.

The sign-in text is a three-row memo bound to AfterInBookingText. Beside its label sits an InfoPopup whose content is one long markup string naming four variables in braces: ContactFirstName, ContactLastName, ContactPhone and ContactMail. That string is the only place in these lines where the variables appear. Below the memo there is a ValidationMessage for the field and nothing else, so the form offers the names but does nothing with what the user actually types.

The cause is that the list of variables exists only as display text. Nothing in the component can ask whether a given token is one of the four, because the names are buried in HTML. Before the form can recognise anything, the names and their descriptions have to become data, and the popup should be drawn from that same data. Otherwise I would have two lists, and a fifth variable could turn up in the popup while the form still calls it unknown.

So I start with a small static table, BookingTextPlaceholders, where each entry pairs a token including its braces with its German description. I keep the braces in the token so that comparing with a regular expression match is a plain string comparison. The descriptions stay word for word as they are in the popup, including the spelling "Addresse", since rewording that text is a separate matter.

For the popup I swap the markup string for a short loop over the table that builds the same ul, li and strong elements with the same classes. The visible text is still the token in bold followed by the arrow and the description. The old string carries line breaks and indentation inside some items, which HTML collapses to a space anyway, so the reader of the popup sees the same four lines. The surrounding PopupContent element stays as it is.

Below the memo I render a preview. It walks the text from match to match, writes the plain parts unchanged, and puts each braced token in a span. A known token appears as its description in square brackets, and an unknown one keeps its literal spelling in the danger colour. If there are unknown tokens, a line beneath the preview names them.

I considered inventing sample values, so that the preview would read like a real message with a made-up contact. I prefer the descriptions. They are already in the table, they need no fictitious person or phone number, and they cannot be mistaken for the contact a visitor will really see. The square brackets make it obvious that something is filled in later.

The other obvious route is a validation rule that rejects unknown variables. I decide against it because the form cannot know that every pair of braces is meant as a variable, and stored texts may already contain such pairs. A rule would also keep the form from submitting until the text is changed, which is too strong a reaction to a probable typo. A coloured hint tells the user the same thing and leaves the decision with them.

Two examples show the difference. With "Bitte {ContactFirstName} anrufen" the present form shows the memo and nothing below it. The new form adds a preview reading "Bitte [Vorname des Ansprechpartners] anrufen" and no warning. With "Tel. {ContactFone}" the present form again shows nothing. The new one finds a match at index 5 with length 13, does not find it in the table, prints {ContactFone} in red and names it in the line below.

Some inputs need care. A null or whitespace-only text produces no preview at all, so a new device does not show an empty box. An empty pair of braces matches the pattern and is reported as unknown, which seems right. An opening brace that is never closed does not match and shows up as ordinary text in the preview; it gets no warning, but the user can still see that it was not recognised. If the same wrong token is used twice, it is coloured both times and named once in the summary.

The comparison is case-sensitive, so {contactmail} counts as unknown. Whatever fills in the variables on the device probably matches the exact names the popup shows, but that still has to be checked. If it turns out to ignore case, only this one comparison has to follow. The preview also keeps the line breaks typed in the memo through a pre-wrap style, and whether the device keeps them as well is worth the same check.

The text typed by the user goes through AddContent, not AddMarkupContent, so it is encoded and any tags in it appear literally. The preview is about variables and does not try to reproduce the formatting of the device screen. It refreshes when the memo raises TextChanged, because that callback is created with this component as receiver and therefore triggers a new render. I leave the memo's own binding alone, so the moment at which the text is committed does not change.

Sequence numbers deserve attention, since this render code assigns them by hand. The validation message takes 223 and 224, which leaves 225 free before the next item starts at 226. One number is not enough for the preview, so I open a region at 225 and count from zero inside it. The popup list does the same at 214. The loops reuse the same numbers on every pass, which is the normal pattern for repeated content in a render tree.

I keep this to the sign-in text. The summary of the text page says that only the first of the two multi-line texts carries the popup, so the sign-out text offers no variables to its user. Showing recognised variables there would promise a replacement that may never happen. The preview method takes the text as an argument, so it can serve a second field later if that turns out to be wanted. The summary itself has to mention the preview, because it describes what the tab contains.

A component test should render the form with a few values of AfterInBookingText and look at the text tab. It should pin down that all four known tokens are replaced by their descriptions without a warning, that {ContactFone} appears in the warning exactly once even when it occurs twice, that plain text before, between and after tokens survives in order, and that an empty text yields no preview. A further case should confirm that the popup still lists the four tokens in their present order, and one more that a text with an unknown token can still be submitted.

@@ -20,6 +20,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace SyveTor.Components;
@@ -72,6 +73,23 @@
     /// text and value fields.
     /// </summary>
     IList<EnumWrapper<DeviceRole>> DeviceRoleValues { get; } = EnumWrapper<DeviceRole>.GetValues(false);
+
+    /// <summary>
+    /// Variables offered for the sign-in text. Both the info popup and the preview below the memo
+    /// read this list, so a new variable has to be added only here.
+    /// </summary>
+    private static readonly IReadOnlyList<BookingTextPlaceholder> BookingTextPlaceholders = new[]
+    {
+        new BookingTextPlaceholder("{ContactFirstName}", "Vorname des Ansprechpartners"),
+        new BookingTextPlaceholder("{ContactLastName}", "Nachname des Ansprechpartners"),
+        new BookingTextPlaceholder("{ContactPhone}", "Telefonnummer des Ansprechpartners"),
+        new BookingTextPlaceholder("{ContactMail}", "E-Mail Addresse des Ansprechpartners")
+    };
+
+    /// <summary>
+    /// Matches anything written in a closed pair of braces, whether or not it is a known variable.
+    /// </summary>
+    private static readonly Regex PlaceholderPattern = new Regex(@"\{[^{}]*\}");
 
     private IReadOnlyCollection<ListLanguageDto> _languages = new List<ListLanguageDto>();
 
@@ -485,7 +503,8 @@
 
     /// <summary>
     /// Renders the text tab: welcome title and subtitle, plus two multi-line texts. The first of
-    /// those gets a hand-built label carrying an info popup.
+    /// those gets a hand-built label carrying an info popup, and a preview below the memo that
+    /// points out unknown variables.
     /// </summary>
     private void RenderTextPage(RenderTreeBuilder builder)
     {
@@ -540,7 +559,9 @@
                 popup.OpenElement(213, "PopupContent");
                 // Lists the placeholder names, each in braces, that the popup presents as
                 // available for the text.
-                popup.AddMarkupContent(214, "<ul class=\"list-group list-group-flush \"><li class=\"list-group-item flex-fill\"><strong>{ContactFirstName}</strong> => Vorname des Ansprechpartners\r\n                                                </li>\r\n                                                <li class=\"list-group-item flex-fill\"><strong>{ContactLastName}</strong> => Nachname des Ansprechpartners\r\n                                                </li>\r\n                                                <li class=\"list-group-item flex-fill\"><strong>{ContactPhone}</strong> => Telefonnummer des\r\n                                                    Ansprechpartners\r\n                                                </li>\r\n                                                <li class=\"list-group-item flex-fill\"><strong>{ContactMail}</strong> => E-Mail Addresse des\r\n                                                    Ansprechpartners\r\n                                                </li></ul>");
+                popup.OpenRegion(214);
+                RenderPlaceholderList(popup);
+                popup.CloseRegion();
                 popup.CloseElement();
             }));
             item.CloseComponent();
@@ -556,6 +577,11 @@
             item.AddComponentParameter(221, "TextExpression", (Expression<Func<string>>)(() => _value.AfterInBookingText));
             item.CloseComponent();
             AddValidationMessage(item, 223, () => _value.AfterInBookingText);
+
+            // The region gives the preview its own sequence numbers, since only 225 is free here.
+            item.OpenRegion(225);
+            RenderBookingTextPreview(item, _value.AfterInBookingText);
+            item.CloseRegion();
         });
         builder.CloseComponent();
 
@@ -577,6 +603,81 @@
     }
 
     /// <summary>
+    /// Lists every available variable with its description. Sequence numbers start at 0, so callers
+    /// have to open a region around it.
+    /// </summary>
+    private static void RenderPlaceholderList(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "ul");
+        builder.AddAttribute(1, "class", "list-group list-group-flush ");
+        foreach (var placeholder in BookingTextPlaceholders)
+        {
+            builder.OpenElement(2, "li");
+            builder.AddAttribute(3, "class", "list-group-item flex-fill");
+            builder.OpenElement(4, "strong");
+            builder.AddContent(5, placeholder.Token);
+            builder.CloseElement();
+            builder.AddContent(6, $" => {placeholder.Description}");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Shows the text with each known variable replaced by its description in square brackets.
+    /// Unknown variables keep their spelling, are coloured and are named once below the preview.
+    /// This is only a hint and does not affect validation. Sequence numbers start at 0, so callers
+    /// have to open a region around it.
+    /// </summary>
+    private static void RenderBookingTextPreview(RenderTreeBuilder builder, string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+
+        var unknownTokens = new List<string>();
+        var position = 0;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "small text-muted mt-2");
+        builder.AddContent(2, "Vorschau");
+        builder.CloseElement();
+
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "border rounded p-2");
+        // Keeps the line breaks typed in the memo.
+        builder.AddAttribute(5, "style", "white-space: pre-wrap;");
+        foreach (Match match in PlaceholderPattern.Matches(text))
+        {
+            // Plain text between the previous variable and this one; AddContent encodes it.
+            builder.AddContent(6, text.Substring(position, match.Index - position));
+            position = match.Index + match.Length;
+
+            var placeholder = BookingTextPlaceholders.FirstOrDefault(p => p.Token == match.Value);
+            if (placeholder == null)
+            {
+                unknownTokens.Add(match.Value);
+            }
+
+            builder.OpenElement(7, "span");
+            builder.AddAttribute(8, "class", placeholder == null ? "text-danger" : "text-primary");
+            builder.AddContent(9, placeholder == null ? match.Value : $"[{placeholder.Description}]");
+            builder.CloseElement();
+        }
+        builder.AddContent(10, text.Substring(position));
+        builder.CloseElement();
+
+        if (unknownTokens.Count > 0)
+        {
+            builder.OpenElement(11, "div");
+            builder.AddAttribute(12, "class", "small text-danger");
+            builder.AddContent(13, $"Unbekannte Variabeln: {string.Join(", ", unknownTokens.Distinct())}");
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>
     /// Wraps a plain fragment as a DxFormLayoutItem Template. The template's context argument is
     /// ignored and the same content is returned for any context.
     /// </summary>
@@ -598,4 +699,9 @@
         builder.AddComponentParameter(sequence + 1, "For", field);
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// A variable for the sign-in text. Token includes the braces, exactly as the user types it.
+    /// </summary>
+    private sealed record BookingTextPlaceholder(string Token, string Description);
 }
